A booster quest is tied to a single booster type, and uses of any other type are ignored. A player who has run out of that booster makes no progress, even when a similar one would be a fair substitute.

Let a quest be started with further booster types whose uses also count towards the same target. These types must survive a restart, go away when the quest's saved data is deleted, and be available to screens that describe the quest. Quests started with one type, and quests already saved, must count, save and load exactly as they do today.

The quest today knows exactly one booster type. The field boosterType holds it, and UpdateUsedBooster compares the used type with that field and calls IncreaseAmount only on a match. The comment above the comparison says it outright: uses of other booster types are ignored. That is right for a quest about one booster, but there is no way to ask for "use this one or that one", so a designer who wants a more forgiving quest has nothing to reach for.

What I need is a set of further types kept beside the main one. I keep boosterType as it is rather than turning it into a list, because QuestsView casts a quest to QuestUseBooster and calls GetBoosterType, expecting a single value back. That call has to keep compiling and keep returning the main type. A separate list of alternatives, empty by default, leaves the main type's meaning alone and makes the single-type quest the natural case with nothing in the list.

For starting such a quest I add a second Init that takes an array of alternatives after the reward amount. The existing two-argument Init stays untouched, so whoever starts quests with it gets the same call and the same keys. The new overload delegates to it for the random required count, the fresh index and the usual keys, which the file header describes as Init's job. Copying that work into a second method would leave two places to keep in step. I use a plain array rather than params, so it is obvious at the call site, and inside the overload, which Init is meant.

The order inside the overload matters. The alternatives are collected first, then the two-argument Init runs, and only then is the new key written, because the key carries questIndex and the fresh index does not exist before that call. Collecting first also means that a null array fails before any index is allocated, instead of leaving a half-described quest behind. The existing Init ends with AddToQuestIndex, so the quest is registered a moment before its alternatives are stored. Both happen in the same synchronous call, so I do not expect anything to load the quest in between, though whatever AddToQuestIndex triggers is worth a quick check.

Sloppy input should not leak into storage or onto a screen. If the main type is passed again as an alternative, or the same alternative appears twice, I drop the repeat. It would not distort the count, since a use either matches or does not, but a view listing the types would show duplicates. Say A, B and C are three booster types, and a quest starts with main type A and alternatives B, A, B. The list ends up holding just B, and the stored text is the name of B alone.

For counting, the condition in UpdateUsedBooster becomes a match on the main type or on membership in the list. Take that quest and the uses A, B, C, B. With the present comparison only the first use gets through to IncreaseAmount, so a quest on A advances once. With the new condition A, B and B get through and C is still ignored, so it advances three times. A quest on A without alternatives sees an empty list, the second half of the condition is always false, and it advances once as before.

Persistence follows the pattern already there. The main type is loaded by reading an enum name and passing it to Enum.Parse, so I store the alternatives as enum names too, joined with commas, under their own key with the same questIndex suffix. Numbers would be shorter but would shift meaning if the enum were reordered, which names avoid. I do not squeeze the alternatives into QuestBoosterType, because the current load hands that whole string to Enum.Parse as one value and existing saves depend on that.

The new key is written only when there is at least one alternative. A single-type quest therefore leaves exactly the same keys as now, and a save from before this feature looks the same as a single-type quest. LoadFromPlayerPrefs checks whether the key exists, and when it does not, the list stays empty. It clears the list first, so loading twice into one object does not double the entries. A stored name that the enum no longer knows makes Enum.Parse throw, which is also what happens to the main type today, so I keep the two consistent.

DeletePlayerPrefs removes the quest's keys one by one, so the new key has to join them, otherwise every finished quest with alternatives would leave an orphan behind. Deleting a key that was never written is harmless in PlayerPrefs, so no condition is needed there.

Screens need a way to learn the extra types, so I add a getter that returns a copy as an array. A copy keeps a view from altering what the quest counts. QuestsView will go on showing only the main type until it asks for the others, and that is a separate follow-up, as is having QuestManager start quests with alternatives. The header comment also speaks of one particular type and of matches of the stored type only, which stops being true, so it needs rewording.

A test should start a quest with alternatives, use the main type, an alternative and an unrelated type, and check that the current amount rises by two. It should then load a second object with the same questIndex and see the same alternatives and the same counting. Two more cases matter: the two-argument Init writes no alternatives key, and DeletePlayerPrefs leaves none behind. The duplicate case above belongs there too, since it pins both the list and the stored text.

@@ -1,14 +1,20 @@
 /*
- * Quest counting how often one particular booster type is used, persisted in PlayerPrefs under
- * keys suffixed with questIndex. Init picks a random required count, allocates a fresh index from
- * the "QuestIndex" counter and writes all keys. UpdateUsedBooster counts only matches of the
- * stored type and saves each increment.
+ * Quest counting how often a booster type, or one of its optional alternatives, is used, persisted
+ * in PlayerPrefs under keys suffixed with questIndex. Init picks a random required count, allocates
+ * a fresh index from the "QuestIndex" counter and writes all keys; the alternatives key exists only
+ * for quests that have alternatives. UpdateUsedBooster counts only matches of the stored types and
+ * saves each increment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestUseBooster : QuestAbstract
 {
     protected BoosterType boosterType;
+    /// <summary>
+    /// Further types whose uses also count; empty for a single-type quest.
+    /// </summary>
+    private List<BoosterType> alternativeTypes = new List<BoosterType>();
     protected int requiredAmount;
     private int currentAmount;
     /// <summary>
@@ -51,6 +57,44 @@
         AddToQuestIndex();
     }
 
+    /// <summary>
+    /// Starts a quest that also counts uses of the given alternative booster types.
+    /// </summary>
+    public void Init(BoosterType boosterType, int rewardAmount, BoosterType[] alternatives)
+    {
+        alternativeTypes.Clear();
+        foreach (BoosterType alternative in alternatives)
+        {
+            // The main type and repeats add nothing, so they are not kept.
+            if (!alternative.Equals(boosterType) && !alternativeTypes.Contains(alternative))
+            {
+                alternativeTypes.Add(alternative);
+            }
+        }
+
+        // Allocates questIndex, which the key below needs.
+        Init(boosterType, rewardAmount);
+
+        if (alternativeTypes.Count > 0)
+        {
+            string[] names = new string[alternativeTypes.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = alternativeTypes[i].ToString();
+            }
+            PlayerPrefs.SetString("QuestAlternativeBoosterTypes" + questIndex.ToString(),
+                                  string.Join(",", names));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the alternative types, without the main one.
+    /// </summary>
+    public BoosterType[] GetAlternativeBoosterTypes()
+    {
+        return alternativeTypes.ToArray();
+    }
+
     public BoosterType GetBoosterType()
     {
         return boosterType;
@@ -75,8 +119,8 @@
 
     public void UpdateUsedBooster(BoosterType boosterType)
     {
-        // Uses of other booster types are ignored.
-        if (this.boosterType.Equals(boosterType))
+        // Uses of types that are neither the main one nor an alternative are ignored.
+        if (this.boosterType.Equals(boosterType) || alternativeTypes.Contains(boosterType))
         {
             IncreaseAmount();
         }
@@ -86,6 +130,18 @@
     {
         string boosterType = PlayerPrefs.GetString("QuestBoosterType" + questIndex.ToString(), string.Empty);
         this.boosterType = (BoosterType)System.Enum.Parse(typeof(BoosterType), boosterType);
+
+        // The key is absent for single-type quests, including all older saves.
+        alternativeTypes.Clear();
+        string alternativesKey = "QuestAlternativeBoosterTypes" + questIndex.ToString();
+        if (PlayerPrefs.HasKey(alternativesKey))
+        {
+            foreach (string typeName in PlayerPrefs.GetString(alternativesKey).Split(','))
+            {
+                alternativeTypes.Add((BoosterType)System.Enum.Parse(typeof(BoosterType), typeName));
+            }
+        }
+
         this.rewardAmount = PlayerPrefs.GetInt("QuestRewardAmount" + questIndex.ToString(), 10);
         // A missing current-amount key reads as 1.
         this.currentAmount = PlayerPrefs.GetInt("QuestCurrentAmount" + questIndex.ToString(), 1);
@@ -100,6 +156,7 @@
     public override void DeletePlayerPrefs()
     {
         PlayerPrefs.DeleteKey("QuestBoosterType" + questIndex.ToString());
+        PlayerPrefs.DeleteKey("QuestAlternativeBoosterTypes" + questIndex.ToString());
         PlayerPrefs.DeleteKey("QuestType" + questIndex);
         PlayerPrefs.DeleteKey("QuestRewardAmount" + questIndex.ToString());
         PlayerPrefs.DeleteKey("QuestCurrentAmount" + questIndex.ToString());
